Only houses on the default layout get any heat, and only around beds whose first candidate name is exactly "bed". The Smith, Weaver, Fisher and Brewer houses place their own beds and seat or stand their spirits, yet none of them gets a heat area. A default house bed whose first candidate is "piece_bed02" gets none either. Every trade house should warm its bed, covering the whole bed rather than a fixed spot, and also warm the place where its spirit works. A default house bed should be warm whichever bed name it lists first.

Today `Warmth` is called from exactly one place in this method. That is the default branch of the trade switch, which walks `homeLocal` and adds a sphere of radius 2.2, raised by `FloorRise`, at each entry whose `Prefab[0]` equals "bed". The four explicit trade cases never call it. Each of them places a bed with `P(bedKit, ...)` and throws the returned object away. The smith and weaver get a spirit through `SoulAt`, the fisher and brewer through `SoulOn` on a bench, and none of those spots is warm. `Warmth`'s own comment says the heat area is something "the spirits and the player feel as warmth". So the houses that actually have spirits in them are the ones without any.

The cause is that the warmth was written against `homeLocal`, a list of pieces the default houses probably fill elsewhere. The trade layouts place their furniture here, directly through `P`, so that list is never the source of their beds. The fix has to work from the objects `P` and `SpSeat` return, not from piece records.

I want a small helper that takes a placed prop and fits a heat area around it. `LocalBounds` is already used throughout this method to read a prop's extent in house coordinates; the smith's spot, the weaver's spot and the bench offsets are all derived from it. So the helper can centre the sphere on the bounds' centre in x and z, at height `FloorRise` like the existing bed warmth. It can size the radius as half the longer footprint side plus one metre, never below a given least radius. A bed pushed against a wall is then covered from head to foot wherever the push left it. A fixed point taken from the coordinates passed to `P` would not do that, because the wall push moves the prop after those coordinates are used.

The alternative the code suggests is to do what the default branch does: push the trade beds into `homeLocal` and let one loop warm them all. That would mean writing to a list whose filling and other readers live outside this method. It would also still warm a single point with a fixed radius, and it does nothing for the spirits' working spots. Fitting the area to the returned object keeps everything local to the layout that placed it.

Two radii come out of this. The existing 2.2 for beds becomes a named constant, `SleeperWarmth`, so the default branch and the trade beds share it. A smaller `WorkerWarmth` of 1.6 goes around a spirit's spot; 1.6 is the same figure the hall uses as its fallback spread. These are new private constants in a partial class. The names are specific enough that they probably do not clash with the sibling parts, though that still has to be checked when building.

For the smith, the spot is already computed inline inside `SoulAt(new Vector3(eb.max.x + FloorRise, 0f, eb.center.z), ...)`. I pull it into a local so the same point feeds both `SoulAt` and a `Warmth` call raised by `FloorRise`. The weaver's spot, `b.min.x - 0.5f` beside the wheel, gets the same treatment. For the fisher and brewer, the bench returned by `SpSeat` is kept in a local and handed first to `SoulOn`, exactly as before, and then to the new helper with the worker radius. That way the heat covers the whole bench rather than a guessed seat. The order of calls is unchanged: the bench is placed, then the soul is seated, and only then is warmth added.

Each trade bed line becomes the helper wrapped around the existing `P(bedKit, ...)` call. That is the Smith's east-wall bed, the Weaver's north-west bed, the Fisher's north-wall bed and the Brewer's east-wall bed. Their placement arguments and wall letters stay as they are.

The default branch has a narrower gap. Its test `piece.Prefab[0] == "bed"` misses an entry that lists "piece_bed02" first, even though both names are in `bedKit`. I change the test to `System.Array.IndexOf(bedKit, piece.Prefab[0]) >= 0`. I fully qualify it rather than add `using System;`, so that nothing in this file can become ambiguous with UnityEngine names. `Prefab[0]` is already compared with a string, so it is a string, and `IndexOf` over `bedKit` accepts it. The comment above `default:` currently says only a "bed" first candidate counts, so it has to be rewritten to name both.

Edge cases for the helper. A null prop, meaning nothing could be placed, returns at once. This matches how `P` itself skips all turning and pushing for null. `bench` can be null if `SpSeat` found nothing, and `SoulOn` already receives a possibly null bench today, so no new guard is needed there. Bounds with no extent in x or z fall back to the prop's `transform.localPosition` with the least radius. That position is in house space only if `SpProp` parents props to the same `parent` that `Warmth` uses, which is probably so, since both build inside the same house. Stacking is harmless: `Warmth` says repeated calls stack heat areas, and being inside any one of them is enough.

Take a smith house with width 6 and length 8, so `hw` is 3 and `hl` is 4. The bed is asked for at x = 2, z = -1.6, laid along z and pushed to the east wall at 2.85. Today the house gets no heat area at all. With the change, suppose the bed's bounds come back with extents 0.7 in x and 1.2 in z. The radius is then max(2.2, 1.2 + 1) = 2.2, centred on the bed's own centre after the push. The smith's spot gets a second sphere of 1.6 at `FloorRise` height.

A default house with a `homeLocal` entry whose `Prefab` is "piece_bed02" then "bed" gets no warmth today, because the first name is not "bed". With the change it gets a 2.2 sphere at `At` plus `FloorRise` upward, the same as a "bed" entry always did. An entry whose first name is "piece_chest_wood" still gets nothing.

What stays the same is visible in the lines around each change. The Home hall branch is untouched, its hearths presumably bring their own heat, and it returns before the trade switch. Stages 0 and 1 return before any of this. `Warmth` keeps its signature, so its existing call shape still compiles. The header comment lists the placement helpers, so it gains a mention of the new one.

A test should pin down four things. Each of the four trade layouts ends up with one `IoV_SpiritWarmth` object over its bed and one at its spirit's spot. The bed sphere's radius is never below 2.2 and grows with a longer bed. A null placement adds nothing. A default house warms a "piece_bed02"-first bed but not a chest. It should also check that the fisher and brewer still seat their spirit on the same bench as before, since only the wrapping of that call changes.

@@ -3,8 +3,9 @@
  * rubble, and stage 1 adds the hall's spit or, for other houses, piles. Any later stage either
  * fully furnishes the Home hall or runs one layout per trade. Placement goes through the small
  * helpers at the end: P positions a prop, turns it and pushes it against walls; Sconce puts a
- * light on a wall; Warmth adds a heat area. Positions are local to the house, with x across the
- * width and z along the length, so the south end is at -length/2 and the north end at +length/2.
+ * light on a wall; Warmth adds a heat area; WarmAround fits one around a placed bed or bench.
+ * Positions are local to the house, with x across the width and z along the length, so the
+ * south end is at -length/2 and the north end at +length/2.
  */
 using UnityEngine;
 
@@ -197,13 +198,17 @@
                         Bounds eb = LocalBounds(ext);
                         // The smith stands FloorRise east of the extension's east edge, at its
                         // centre in z, facing west toward it.
-                        SoulAt(new Vector3(eb.max.x + FloorRise, 0f, eb.center.z),
-                            Vector3.left, "Hammer", 1.4f).chest = "ArmorLeatherChest";
+                        Vector3 smithAt = new Vector3(eb.max.x + FloorRise, 0f, eb.center.z);
+                        SoulAt(smithAt, Vector3.left, "Hammer", 1.4f).chest = "ArmorLeatherChest";
+                        // The smith's spot is warm as well, a smaller sphere raised like the bed
+                        // warmth.
+                        Warmth(smithAt + Vector3.up * FloorRise, WorkerWarmth);
                     }
                     P(new[] { "piece_workbench" }, hw - 1f, 1f, -90f, 'z', hw, hl, 'R');
                     // Two wall letters push the chest into the north-east corner.
                     P(chestKit, hw - 0.5f, hl - FloorRise, -90f, ' ', hw, hl, 'R', 'B');
-                    P(bedKit, hw - 1f, -hl + 2.4f, 0f, 'z', hw, hl, 'R');
+                    // the bed on the east wall, warmed end to end
+                    WarmAround(P(bedKit, hw - 1f, -hl + 2.4f, 0f, 'z', hw, hl, 'R'), SleeperWarmth);
                     SpProp(torchKit, new Vector3(-hw + FloorRise, 0f, -hl + 0.8f), 0f, false, -1, true, false);
                     Sconce('B', 1.3f, 1.6f, hw, hl);
                     Sconce('L', -1.5f, 1.6f, hw, hl);
@@ -213,8 +218,9 @@
                 }
                 case Trade.Weaver:
                 {
-                    // The 'x' lie and the L and B walls put the bed in the north-west corner.
-                    P(bedKit, -hw + 1.6f, hl - 1f, 90f, 'x', hw, hl, 'L', 'B');
+                    // The 'x' lie and the L and B walls put the bed in the north-west corner, and
+                    // the bed is warmed end to end.
+                    WarmAround(P(bedKit, -hw + 1.6f, hl - 1f, 90f, 'x', hw, hl, 'L', 'B'), SleeperWarmth);
                     P(chestKit, hw - 0.5f, hl - FloorRise, -90f, ' ', hw, hl, 'R', 'B');
                     // the spinning wheel on the east wall, the weaver at its west side
                     GameObject wheel = P(new[] { "piece_spinningwheel" }, hw - 1f, 0.5f, -90f, ' ', hw, hl, 'R');
@@ -223,8 +229,10 @@
                         Bounds b = LocalBounds(wheel);
                         // The weaver stands 0.5 west of the wheel's west edge and faces east
                         // toward it.
-                        SoulAt(new Vector3(b.min.x - 0.5f, 0f, b.center.z),
-                            Vector3.right, "", 0f).index = 101;
+                        Vector3 weaverAt = new Vector3(b.min.x - 0.5f, 0f, b.center.z);
+                        SoulAt(weaverAt, Vector3.right, "", 0f).index = 101;
+                        // The weaver's spot by the wheel is warm as well.
+                        Warmth(weaverAt + Vector3.up * FloorRise, WorkerWarmth);
                     }
                     P(chestKit, -hw + 0.5f, 0f, 90f, ' ', hw, hl, 'L');
                     // the table by the south wall, a bench on its north side
@@ -248,7 +256,8 @@
                 }
                 case Trade.Fisher:
                 {
-                    P(bedKit, 0f, hl - 1f, 90f, 'x', hw, hl, 'B');
+                    // the bed on the north wall, warmed end to end
+                    WarmAround(P(bedKit, 0f, hl - 1f, 90f, 'x', hw, hl, 'B'), SleeperWarmth);
                     // the table on the west wall, the fisher on the bench east of it
                     GameObject table = P(tableKit, -hw + 1f, 0.3f, 0f, 'z', hw, hl, 'L');
                     SpLaid(table, 12);
@@ -257,8 +266,11 @@
                         Bounds tb = LocalBounds(table);
                         // The bench goes 0.55 east of the table's east edge, facing west. The soul
                         // is seated on it only when the table was placed.
-                        SoulOn(SpSeat(benchKit, new Vector3(tb.max.x + 0.55f, 0f, tb.center.z), Vector3.left),
-                            0f, true, "");
+                        GameObject bench = SpSeat(benchKit, new Vector3(tb.max.x + 0.55f, 0f, tb.center.z),
+                            Vector3.left);
+                        SoulOn(bench, 0f, true, "");
+                        // The fisher's bench is warmed along its whole length.
+                        WarmAround(bench, WorkerWarmth);
                     }
                     P(chestKit, hw - 0.5f, 1.2f, -90f, ' ', hw, hl, 'R');
                     // This barrel is pushed into the south-east corner, and the next one stands
@@ -287,10 +299,14 @@
                     {
                         Bounds tb = LocalBounds(table);
                         // Same bench placement as the fisher, but this soul holds a tankard.
-                        SoulOn(SpSeat(benchKit, new Vector3(tb.max.x + 0.55f, 0f, tb.center.z), Vector3.left),
-                            0f, true, "Tankard");
-                    }
-                    P(bedKit, hw - 1f, 2f, 0f, 'z', hw, hl, 'R');
+                        GameObject bench = SpSeat(benchKit, new Vector3(tb.max.x + 0.55f, 0f, tb.center.z),
+                            Vector3.left);
+                        SoulOn(bench, 0f, true, "Tankard");
+                        // The brewer's bench is warmed along its whole length.
+                        WarmAround(bench, WorkerWarmth);
+                    }
+                    // the bed on the east wall, warmed end to end
+                    WarmAround(P(bedKit, hw - 1f, 2f, 0f, 'z', hw, hl, 'R'), SleeperWarmth);
                     P(chestKit, hw - 0.5f, -1.2f, -90f, ' ', hw, hl, 'R');
                     SpProp(torchKit, new Vector3(hw - FloorRise, 0f, -hl + 0.8f), 0f, false, -1, true, false);
                     Sconce('L', -2f, 1.6f, hw, hl);
@@ -300,9 +316,9 @@
                     return;
                 }
                 // Covers every other trade. After the table, bench and lights, it adds a warmth
-                // sphere of radius 2.2, raised by FloorRise, at each entry in homeLocal whose
-                // first candidate name is "bed". Entries whose first candidate is any other name
-                // get none.
+                // sphere of radius SleeperWarmth (2.2), raised by FloorRise, at each entry in
+                // homeLocal whose first candidate name is one of the bed kit's names, so "bed" and
+                // "piece_bed02" both count. Entries whose first candidate is any other name get none.
                 default:
                 {
                     GameObject table = P(tableKit, -hw + 1f, -1.8f, 0f, 'z', hw, hl, 'L');
@@ -319,9 +335,11 @@
                     // + 0.7 either side of doorAt. For example, a 2-wide door gives ±1.7.
                     Sconce('B', 0f, 1.6f, hw, hl);
                     // warmth around every bed of the house
+                    // Any name from bedKit counts, so a bed listed with its fallback first is
+                    // warmed too.
                     foreach (HomePiece piece in homeLocal)
-                        if (piece.Prefab[0] == "bed")
-                            Warmth(piece.At + Vector3.up * FloorRise, 2.2f);
+                        if (System.Array.IndexOf(bedKit, piece.Prefab[0]) >= 0)
+                            Warmth(piece.At + Vector3.up * FloorRise, SleeperWarmth);
                     SpProp(new[] { "rug_deer", "rug_fur" }, new Vector3(FloorRise, 0.02f, 1f), 0f, false,
                         -1, false, false);
                     return;
@@ -430,5 +448,31 @@
             // The game's heat effect area, felt while inside the trigger sphere.
             warm.AddComponent<EffectArea>().m_type = EffectArea.Type.Heat;
         }
+
+        // The least radius around a sleeper's bed, and the one around a soul's working spot.
+        private const float SleeperWarmth = 2.2f;
+        private const float WorkerWarmth = 1.6f;
+
+        // a heat area fitted around one placed prop, so a bed or bench is warm from end to end
+        // wherever the wall pushes left it; least is the smallest radius it gets
+        private static void WarmAround(GameObject prop, float least)
+        {
+            // When nothing could be placed, there is nothing to warm.
+            if (prop == null)
+                return;
+            Bounds b = LocalBounds(prop);
+            // A prop with no measurable footprint is warmed at its own position with the least
+            // radius.
+            if (b.size.x <= 0f || b.size.z <= 0f)
+            {
+                Warmth(prop.transform.localPosition + Vector3.up * FloorRise, least);
+                return;
+            }
+            // Half the longer side of the footprint plus one, never below least. For example, a
+            // bed with extents 0.7 and 1.2 gives 1.2 + 1 = 2.2.
+            float reach = Mathf.Max(b.extents.x, b.extents.z) + 1f;
+            // Centred on the footprint at the same raised height as the other warmth.
+            Warmth(new Vector3(b.center.x, FloorRise, b.center.z), Mathf.Max(least, reach));
+        }
     }
 }
